Setting IgnoreParentRotation on an Entity has no effect today: the value is stored and nothing acts on it, so a parented entity still turns with its parent. We want the setting to work. While it is on and the entity has a parent, the entity should keep the world rotation last assigned to it, still following the parent's position, and Rotation should report that kept value. This must hold whether the setting, the parent or the resource comes first, and on leaving the parent. Entities that never turn it on must behave as before.

IgnoreParentRotation is a setter that writes mIgnoreParentRotation and does nothing else. The places where a parent's rotation reaches the object, the Parent setter and the load step, never consult the flag. A caller who turns it on gets no error and no effect, which is worse than having no property at all, because the name promises something specific.

Two paths make a parented object turn. On load, when mParent is set, the object goes under the parent and its localRotation becomes identity, so its world rotation is exactly the parent's and mRotation is not used. When the object already exists, the Parent setter calls SetParent with false, which keeps the local rotation and therefore adds the parent's turn on top. After either path, Unity's hierarchy carries every later turn of the parent down to the object.

Take an entity with a stored yaw of 30 degrees, the flag on, and a parent at yaw 90 set before loading. Under the present lines it loads at world yaw 90, and when the parent turns to 120 it goes to 120 as well. With the new lines it loads at yaw 30 and is put back to 30 in each frame's late update, whatever the parent does.

Now take the same entity loaded first without a parent, at yaw 30, and then given that parent. Today the local yaw of 30 is kept, so the world yaw becomes 120. With the new behaviour it is 30 again. The two orders currently disagree with each other, 90 against 120, and with the flag on they come out the same.

The first decision is what value to hold. I could capture the live rotation at the moment the flag is switched on, but then the result depends on whether the resource has finished loading: a loaded object would freeze at whatever pose the parent has given it, and an unloaded one would use the stored value. Holding mRotation, the last value assigned through Rotation, gives the same answer in both cases and needs no new state. The cost is that switching the flag on for a loaded object can turn it at once, which I accept as what the setting means.

The second decision is when to reapply it. Setting the rotation once is not enough, because the parent keeps turning. Doing it in the entity's own Update looks natural, but Unity evaluates animators after Update, so an object hanging from an animated bone would be corrected first and then tilted by that frame's animation. Attachments can be made by bind name, so bones are probably the common parent. It would also rely on every attached entity receiving Update, which I would have to check.

A small MonoBehaviour on the loaded object with a LateUpdate avoids both problems: it runs after animation, and it runs because the object is active, not because some other code remembers to drive it. I keep it as a private class nested in Entity, where it can read mRotation directly, so a new assignment to Rotation is picked up without any extra notification. It is added only when an entity really holds its rotation, so entities that never use the flag carry nothing extra.

One method, SetRotationKeeper, turns this on and off. It looks the component up on the current GameObject instead of caching a reference, since a cached one could point at an object from an earlier load. When holding starts it also applies mRotation immediately, so code that looks at the transform straight after setting the parent or the flag sees the right pose without waiting for a frame. If there is no GameObject yet it returns, and the load step calls it later.

Leaving the parent needs its own care. SetParent with null and false turns the leftover local rotation into the world rotation. An entity held at yaw 30 under a parent at yaw 90 has a local yaw of minus 60, so clearing Parent would make it jump to 300 degrees. The setter therefore notes whether the rotation was held before mParent changes, and if so writes mRotation back after the move. Without a parent there is nothing left to fight, so the component is then switched off.

The Rotation getter has to change too. It returns the live transform rotation, and between a parent's turn and the next late update that value is off by the parent's movement. Any code that reads Rotation, composes a further turn and assigns the result would store that error as the new held value, and repeated turns would drift. While the rotation is held, the getter returns mRotation. In every other state with the object loaded it still returns the live value, so direct changes to the transform still show.

Switching the flag off while parented leaves the object in its present pose, and it turns with the parent from there. I considered resetting the local rotation to identity, as loading does, but that would make the object jump at an arbitrary moment. A later reload with the flag off still aligns it to the parent, exactly as now. I see no reason to make the off switch more elaborate than that.

Position and scale stay out of this. On load the object still sits at the parent's origin with localPosition zero, and the parent still moves it. If it has a local offset, that offset still swings around as the parent turns, since only the orientation is independent. The comment in the load step says that the stored world rotation is not used under a parent, which stops being true when the flag is on, so I reword it along with the behaviour.

Teardown matters because the base class may hand loaded objects back for reuse; I have not confirmed this. I switch the component off and clear its Owner before base.DestoryObject runs, so a reused object does not get rotated on behalf of an entity that has let go of it. Two held entities nested inside one another could still be corrected in either order within a frame, leaving the inner one slightly late while the outer parent is turning. That is a narrow case and I leave it alone.

Tests should fix the yaw cases above: 30 after loading under a parent at 90, 30 after being parented once loaded, 30 after the parent turns and a late update passes, and 30 after the parent is cleared. They should also check that Rotation reads 30 right after the parent turns, that assigning yaw 45 while held moves the object to 45 and keeps it there, and that with the flag off the results are still 90 and 120. The one thing left to verify by hand is that attaching goes through Parent; if some path sets the transform's parent directly, the flag would still not apply there.

@@ -62,6 +62,10 @@
         /// ApplyEntityParams.
         /// </summary>
         private Dictionary<object, object> mEntityParams;
+        /// <summary>
+        /// When true, the entity keeps mRotation as its world rotation for as long as it has a
+        /// parent; the parent's position is still followed.
+        /// </summary>
         private bool mIgnoreParentRotation = false;
 
         public Entity()
@@ -142,7 +146,13 @@
 
         public bool IgnoreParentRotation
         {
-            set { mIgnoreParentRotation = value; }
+            set
+            {
+                // Turning it off leaves the object in its current pose, and it turns with the
+                // parent from there.
+                mIgnoreParentRotation = value;
+                SetRotationKeeper(HoldsWorldRotation);
+            }
         }
         #endregion
 
@@ -178,12 +188,16 @@
             {
                 if (GameObject != null)
                 {
-                    return GameObject.transform.rotation;
+                    // While the rotation is held against the parent, the live value is off between
+                    // a turn of the parent and the next LateUpdate. The held value is returned, so
+                    // that a turn built on it does not store that error.
+                    return HoldsWorldRotation ? mRotation : GameObject.transform.rotation;
                 }
                 return mRotation;
             }
             set
             {
+                // This is also the value kept while the parent's rotation is ignored.
                 mRotation = value;
                 if (GameObject != null)
                 {
@@ -249,6 +263,7 @@
             get { return mParent; }
             set
             {
+                bool wasHeld = HoldsWorldRotation;
                 mParent = value;
                 if (GameObject != null)
                 {
@@ -256,6 +271,68 @@
                     // and scale, so the object moves to follow the new parent instead of holding
                     // its world pose.
                     GameObject.transform.SetParent(value, false);
+                    // A held rotation is the exception. It is put back even when the parent is
+                    // cleared, because the leftover local rotation would otherwise become the
+                    // world rotation.
+                    if (wasHeld)
+                    {
+                        GameObject.transform.rotation = mRotation;
+                    }
+                }
+                SetRotationKeeper(HoldsWorldRotation);
+            }
+        }
+
+        /// <summary>
+        /// True while mRotation is kept as the world rotation in spite of the parent.
+        /// </summary>
+        private bool HoldsWorldRotation
+        {
+            get { return mIgnoreParentRotation && mParent != null; }
+        }
+
+        /// <summary>
+        /// Starts or stops holding mRotation on the loaded GameObject. Does nothing before loading;
+        /// OnLoadRes calls it again once the object exists.
+        /// </summary>
+        private void SetRotationKeeper(bool hold)
+        {
+            if (GameObject == null)
+            {
+                return;
+            }
+            WorldRotationKeeper keeper = GameObject.GetComponent<WorldRotationKeeper>();
+            if (keeper == null)
+            {
+                // Objects that never hold their rotation do not get the component.
+                if (!hold)
+                {
+                    return;
+                }
+                keeper = GameObject.AddComponent<WorldRotationKeeper>();
+            }
+            keeper.Owner = hold ? this : null;
+            keeper.enabled = hold;
+            if (hold)
+            {
+                // Applied at once, so the pose is right before the first LateUpdate.
+                GameObject.transform.rotation = mRotation;
+            }
+        }
+
+        /// <summary>
+        /// Puts the owner's stored rotation back every frame. LateUpdate runs after the animators,
+        /// so an object under an animated bone is corrected in the same frame.
+        /// </summary>
+        private class WorldRotationKeeper : MonoBehaviour
+        {
+            internal Entity Owner;
+
+            private void LateUpdate()
+            {
+                if (Owner != null)
+                {
+                    transform.rotation = Owner.mRotation;
                 }
             }
         }
@@ -1031,12 +1108,14 @@
             base.OnLoadRes(name);
             Transform tm = GameObject.transform;
             // With a parent, the object is snapped to the parent's origin and the stored world
-            // position and rotation are not used; otherwise they are restored in world space.
+            // position is not used. The stored rotation is used there only when the parent's
+            // rotation is ignored. Without a parent both are restored in world space.
             if (mParent != null)
             {
                 tm.SetParent(mParent, false);
                 tm.localPosition = Vector3.zero;
                 tm.localRotation = Quaternion.identity;
+                SetRotationKeeper(HoldsWorldRotation);
             }
             else
             {
@@ -1101,6 +1180,9 @@
                 shadow.OnDestroyObject();
             }
             mBoneLookup = null;
+            // Lets go of the object while it still exists, so that it is no longer turned on
+            // behalf of this entity if it is used again.
+            SetRotationKeeper(false);
             base.DestoryObject();
         }
 
